A badge's appear animation can only start the moment it is requested. When several badges are unlocked together, they all play the bonus sound and pop up on the same frame, which looks and sounds like a single event. The menu should be able to ask a badge to appear after a chosen delay, so badges can pop one after another. Each badge should stay hidden and silent until its turn. A badge asked to appear the usual way must behave exactly as today. Callers should also be able to tell whether a badge is still waiting or animating.

Today the appear animation is driven by the public m_StartAppearAnim flag. Draw picks it up on the next frame, clears it, and sets m_IsPlayingAppearAnim. It records m_StartAnimTime from Time.time, switches m_AnimState to Wait and immediately plays "Sounds/Polydex/win-Bonus". From then on the timing is fixed. Wait hides the content for m_AnimDuration1 (0.4 s). Grow eases the scale from m_MinScale toward m_MaxScale over the next 0.4 s. Stabilize settles back over 0.2 s. The animation ends on the first frame where the elapsed time reaches the 1.0 s sum.

The Polydex menu sets bt.m_StartAppearAnim = true on buttons, probably in a loop over newly focused badges. Every one of them records the same start time and plays the same clip in the same frame. There is no way to offset one badge from another. The only knob is the flag, and it has no notion of time.

What I want is a per-request delay that comes before everything else, including the sound. If only the pop were delayed and the sound still played at request time, a batch of five badges would still fire five overlapping clips at once, which is the awkward part. So the delay gets its own state in AnimState, called Delay. In that state the content is hidden exactly as in Wait. When it ends, the sound plays and the normal Wait, Grow and Stabilize sequence begins.

I could have lengthened the Wait phase by the delay instead of adding a state. But then the sound would have to move out of the start block anyway, and every later comparison in Grow and Stabilize would need the delay added to its offsets. Resetting the clock at the end of the delay is simpler. When Delay expires I set m_StartAnimTime to the current Time.time again and switch to Wait. The existing phase code and its m_AnimDuration constants then run untouched, with the same relative timings as today. I put the "restart clock, enter Wait, play the clip" step in a small private helper. The no-delay start path and the end of the Delay phase both call it, so the clip path is written once.

The request API needs care because callers already write the public flag directly. If I exposed the delay as a public field next to the flag, a delay set for one staggered run would silently stick. A later plain m_StartAppearAnim = true would then inherit it. Instead, a public StartAppearAnim(float _Delay) method stores the delay in a private pending field and raises the flag. Draw copies the pending value into the running m_AppearDelay and resets the pending value to 0 when it starts the animation. A caller that only sets the flag therefore always gets a zero delay and the exact old path: Wait state, sound on the start frame. Negative delays are clamped to 0 with Mathf.Max, so they also take the old path rather than an odd empty Delay phase.

One subtle interaction is the end-of-animation check after the switch. It compares the local time, elapsed since m_StartAnimTime, against the 1.0 s total and clears m_IsPlayingAppearAnim once that is reached. While in Delay, the elapsed time counts from the Draw that started the animation. With a delay longer than 1.0 s, that check would end the animation while the badge is still waiting, and the badge would never pop or play its sound. So the check must keep the animation alive whenever the state is still Delay. On the frame where Delay hands over to Wait, I also set the local time to 0. The check then sees the freshly restarted clock rather than the old elapsed value. scale stays 0 on Delay frames, so no ScaleAroundPivot is applied, just as in Wait.

The shadow condition needs no code change. During any playing animation it only draws in Stabilize, so it is already hidden while in Delay. That is what I want: a badge that has not appeared yet should not cast a shadow. The comment there lists the hidden phases as Wait and Grow, so I extend it to name Delay too. The spiral code is also independent of the appear state. A highlighted badge waiting its turn still draws its rotating highlight, as it does during Wait today.

Several comments become false and must be mended. One is the summary on m_AnimState, which says Draw always switches to Wait. Another is the summary on the duration fields, which says the whole animation lasts 1.0 s; it now lasts that plus any requested delay. The Wait case comment says content is hidden for the first 0.4 s; that becomes the first 0.4 s after any delay. The comment about "past 1.0 s" needs the same qualification.

For callers that want to chain or wait for a staggered sequence, I add a read-only IsPlayingAppearAnim property. It is true from the moment the flag is raised until the animation finishes. It combines m_StartAppearAnim with m_IsPlayingAppearAnim, so a badge requested but not yet drawn also counts as busy. I keep the private field name as it is, since the property only reads it.

Here is an example with the old API, the flag set at t = 10.0. The first Draw at 10.0 plays the sound and enters Wait. The content is hidden until 10.4, grows until 10.8, settles until 11.0, and ends on the first frame at or after 11.0. With the new code and only the flag set, the pending delay is 0, so the start block takes the no-delay branch. Every one of those moments is identical.

Now take StartAppearAnim(0.5f) called before a Draw at t = 10.0. The badge enters Delay and plays nothing, and the content and shadow stay hidden. On the first frame with Time.time at or above 10.5, say 10.52, the clock restarts at 10.52, the sound plays and the state becomes Wait. The content appears at about 10.92 and the animation ends at about 11.52. With StartAppearAnim(1.5f), the Delay frames see elapsed times beyond 1.0 s. Because the state is Delay, the animation is not cut short, and the handover happens at 11.5.

Another edge is a restart mid-animation. If the flag or the method fires again while a badge is in Delay or any later phase, the start block runs again. It takes the new pending delay, or 0, and starts over, which matches today's behaviour of restarting from Wait. Calling StartAppearAnim twice before a Draw keeps only the last delay, which seems right for a request-style API. Since the clock is Time.time, the delay is subject to time scale like the rest of the animation.

A test should pin down a few things. Setting only m_StartAppearAnim must reach Wait on the first Draw and play the clip once. With a positive delay, there must be no content draw and no clip until the delay elapses, then exactly one clip. A delay above 1.0 s must still end in a full pop. The pending delay must not leak into a later flag-only request. IsPlayingAppearAnim must be true from the request through the last animated frame and false afterwards.

@@ -18,6 +18,7 @@
 	{
 		private enum AnimState
 		{
+			Delay,		// optional hidden, silent pause requested through StartAppearAnim
 			Wait,
 			Grow,
 			Stabilize,
@@ -31,8 +32,8 @@
 		public bool				m_StartAppearAnim;
 		private bool			m_IsPlayingAppearAnim;
 		/// <summary>
-		/// Draw switches to Wait whenever an appear animation starts, so this initial value is
-		/// never read.
+		/// Draw switches to Delay or Wait whenever an appear animation starts, so this initial
+		/// value is never read.
 		/// </summary>
 		private AnimState 		m_AnimState = AnimState.Grow;
 
@@ -53,8 +54,17 @@
 
 		private float 			m_StartAnimTime;
 		/// <summary>
-		/// Wait, Grow and Stabilize phase lengths in seconds; the whole appear animation lasts
-		/// their sum, 1.0 s.
+		/// Delay requested through StartAppearAnim, consumed and reset to 0 when Draw starts the
+		/// animation, so a plain m_StartAppearAnim request always starts without delay.
+		/// </summary>
+		private float			m_PendingAppearDelay;
+		/// <summary>
+		/// Delay in seconds of the appear animation currently playing.
+		/// </summary>
+		private float			m_AppearDelay;
+		/// <summary>
+		/// Wait, Grow and Stabilize phase lengths in seconds; after any requested delay the
+		/// appear animation lasts their sum, 1.0 s.
 		/// </summary>
 		private readonly float	m_AnimDuration1		= 0.4f;
 		private readonly float	m_AnimDuration2		= 0.4f;
@@ -156,16 +166,56 @@
 			texture = clickTexture = greyedTexture = tex;
 		}
 
+		/// <summary>
+		/// Requests the appear animation like setting m_StartAppearAnim, but keeps the badge
+		/// hidden and silent for _Delay seconds first, so several badges can pop one after the
+		/// other. The sound plays when the delay ends. Negative delays count as 0.
+		/// </summary>
+		public void StartAppearAnim(float _Delay)
+		{
+			m_PendingAppearDelay = Mathf.Max(0.0f, _Delay);
+			m_StartAppearAnim = true;
+		}
+
+		/// <summary>
+		/// True from the moment an appear animation is requested until it has finished,
+		/// including any delay.
+		/// </summary>
+		public bool IsPlayingAppearAnim
+		{
+			get { return m_StartAppearAnim || m_IsPlayingAppearAnim; }
+		}
+
+		/// <summary>
+		/// Restarts the animation clock, enters Wait and plays the appear sound.
+		/// </summary>
+		private void BeginTimedAppearPhases()
+		{
+			m_StartAnimTime = Time.time;
+			m_AnimState = AnimState.Wait;
+
+			AudioManager.PlayClip2D("Sounds/Polydex/win-Bonus");
+		}
+
 		override public void Draw()
 		{
 			if (m_StartAppearAnim)
 			{
 				m_StartAppearAnim = false;
 				m_IsPlayingAppearAnim = true;
-				m_StartAnimTime = Time.time;
-				m_AnimState = AnimState.Wait;
-				
-				AudioManager.PlayClip2D("Sounds/Polydex/win-Bonus");
+				m_AppearDelay = m_PendingAppearDelay;
+				m_PendingAppearDelay = 0.0f;
+
+				if (m_AppearDelay > 0.0f)
+				{
+					// The sound and the timed phases wait until the delay has elapsed.
+					m_StartAnimTime = Time.time;
+					m_AnimState = AnimState.Delay;
+				}
+				else
+				{
+					BeginTimedAppearPhases();
+				}
 			}
 			
 			// If there is a shadow, Draw it
@@ -173,8 +223,8 @@
 			&& !m_Badge.IsPowerCat() && !m_IsPlayingAppearAnim) || (m_IsPlayingAppearAnim && m_AnimState == AnimState.Stabilize))
 			{
 				// The shadow shows for idle badges that are not selected, highlighted or
-				// power-category, and during Stabilize whatever their state; it is hidden in Wait
-				// and Grow.
+				// power-category, and during Stabilize whatever their state; it is hidden in
+				// Delay, Wait and Grow.
 				GUI.DrawTexture(m_RShadow, m_ShadowTex);
 			}
 
@@ -200,8 +250,19 @@
 				float scale = 0.0f;
 				switch (m_AnimState)
 				{
-				// Content stays hidden for the first 0.4 s, and scale stays 0 so no scaling is
-				// applied.
+				// Content stays hidden until the requested delay has elapsed, and scale stays 0.
+				case AnimState.Delay:
+					bDrawContent = false;
+					if (time >= m_AppearDelay)
+					{
+						// Restart the clock so Wait, Grow and Stabilize keep their usual timings.
+						BeginTimedAppearPhases();
+						time = 0.0f;
+					}
+					break;
+
+				// Content stays hidden for the first 0.4 s after any delay, and scale stays 0 so
+				// no scaling is applied.
 				case AnimState.Wait:
 					bDrawContent = false; //pop up after the badge has arrived
 					if (time >= m_AnimDuration1)
@@ -243,9 +304,10 @@
 				
 				}
 
-				// Past 1.0 s no scaling is applied and the animation ends, so that frame draws at
-				// normal size.
-				if (time < m_AnimDuration1 + m_AnimDuration2 + m_AnimDuration3)
+				// Past 1.0 s after any delay no scaling is applied and the animation ends, so that
+				// frame draws at normal size. A delay longer than 1.0 s never ends it early.
+				if (m_AnimState == AnimState.Delay
+				|| time < m_AnimDuration1 + m_AnimDuration2 + m_AnimDuration3)
 				{
 					// Apply
 					if (scale > 0)
